The shop reports a successful exchange only as a shop position in exchangePosList. Callers who need the cached goods at a position, or the goods ids won in this round, must scan goodsList by hand. The manager should answer both questions itself.

Today the exchange handler reads the reply and, when errorNum is 0 and the second uint is 1, appends the position byte to exchangePosList. Nothing ties that position back to the cached shop info. GetMysteriousShopServerInfo hands out the whole MysteriousShopServerInfo, so any caller that wants to show which item was obtained has to loop over goodsList and compare position fields itself. The cached info can also still be null, or have a null goodsList after a failed info reply. Every such caller has to repeat those checks.

I want two small public lookups next to the code that already owns this data. One finds the index in goodsList of the entry at a given position. The other maps every position in exchangePosList to its goods_id. I return an index with -1 for "not found" rather than the goods object. That works whether MysteriousGoodsServerInfo is a class or a value type, and the index is all a caller needs to reach the entry. The id list is built on top of the index lookup, so the position matching lives in one place. I cast goods_id to uint, because it is filled from ToUInt32.

Edge cases: with no cache, or with a null goodsList, the index lookup returns -1 and the id list comes back empty rather than throwing. Positions that are not in the current goodsList are skipped. exchangePosList is probably kept until ResetAllData, and a refresh probably replaces goodsList. So the ids reflect whatever goods are cached at the moment of the call. That is acceptable, but callers should read the ids before refreshing. Nothing else changes. The handlers, the payloads and ResetAllData stay as they are.

Example: the info reply caches goods at position 2 with id 1001 and at position 5 with id 1002. Then an exchange reply with errorNum 0, success 1 and position 5 arrives. Today exchangePosList is {5} and the caller must search goodsList. With the new lookups, the index lookup for 5 gives 1, for 9 it gives -1, and the id list is {1002}. A test should pin these values down, plus an empty list when no info reply has arrived.

@@ -128,6 +128,23 @@
         return shopServerInfo;
     }
 
+    //Index in the cached goodsList of the goods at the given position, -1 if not found
+    public int GetGoodsIndexByPosition(byte position)
+    {
+        if (shopServerInfo == null || shopServerInfo.goodsList == null)
+        {
+            return -1;
+        }
+        for (int index = 0; index < shopServerInfo.goodsList.Length; index++)
+        {
+            if (shopServerInfo.goodsList[index].position == position)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     //兑换指定位置的道具 服务器返回兑换的结果 有成功的可能 也有可能是失败的
     public void RequestExchangeGoods(byte exchangePos)
     {
@@ -164,6 +181,21 @@
         // Raised whatever the outcome, so callers must check errorNum and exchangePosList to tell
         // success from failure.
         bExchangeGoods = true;
+    }
+
+    //Goods ids of the positions in exchangePosList; positions missing from the cached goodsList are skipped
+    public List<uint> GetExchangedGoodsIds()
+    {
+        List<uint> goodsIds = new List<uint>();
+        for (int i = 0; i < exchangePosList.Count; i++)
+        {
+            int index = GetGoodsIndexByPosition((byte)exchangePosList[i]);
+            if (index >= 0)
+            {
+                goodsIds.Add((uint)shopServerInfo.goodsList[index].goods_id);
+            }
+        }
+        return goodsIds;
     }
 
     //请求刷新神秘商店 要发请求
